When a plate lookup goes wrong on the main screen, nothing useful ends up in the device log. A failing service call leaves no trace of which plate or vehicle kind was searched. The no-data and no-internet outcomes only show a toast. The one user-agent failure and the terms-popup result are written as bare lines with no indication of where they came from.

Every lookup outcome, and those two existing messages, should leave a clearly labelled line in the log. Field problems can then be traced without attaching a debugger. What the user sees, and how errors propagate, must stay exactly as it is.

Today `ShowResult` normalizes the plate, checks `IsInternetAvailable()`, pushes the loading page and awaits `manager.Connect(targa, GetUserAgent())`. It then either pushes a `ResultPage` or shows the missing-data toast. None of these steps writes anything to the log.

If `Connect` throws, the exception leaves the command's async lambda with no record of what was being searched. When the result is null or empty, the only trace is a toast. When the network check fails, nobody can tell afterwards which `NetworkAccess` state caused it. The two `Console.WriteLine` calls that do exist have no prefix. One sits in the `GetUserAgent` catch and prints only `ex.Message`. The other sits in the terms loop. In a busy device log neither can be tied back to this screen.

I want one small logging helper that prefixes every line with the view model name and an area label, and the existing writes routed through it. Console output is already what this class uses, so I keep it rather than bringing in a logging library.

For the failing-lookup case I considered wrapping the `Connect` call in try/catch inline. That does not work well here: `results` is declared with `var` from the awaited call, and its concrete type lives in the services layer. Declaring it ahead of a try block would mean naming that type. Instead I add a generic `LogFailureAsync<T>` that awaits a `Func<Task<T>>`, logs the exception type and message with a context string, and rethrows with a bare `throw;`. The original exception and stack trace reach the caller unchanged. I only log and do not pop the loading page on failure, because that would change behaviour and is not what this task is about. `GetUserAgent()` is still evaluated inside the lambda, right before `Connect` as today.

After the call, I compute a `resultCount` string once: "null" when `results` is null, otherwise the count. I log it together with the `isOwner` flag that was just read. The no-data branch reuses the same string, so the log distinguishes a null result from an empty list, while the toast stays identical for both. The no-internet branch logs `Connectivity.NetworkAccess`. That value is read a second time, after `IsInternetAvailable()` has already read it, so in a rare race it could differ from the value that decided the branch. For a diagnostic line that is acceptable. It avoids changing the signature or body of `IsInternetAvailable`.

Take a user who types " ab 12 cd " with the first segment selected, on a connection where the service returns an empty list. Today the log shows nothing. With the change it shows "[MainViewModel] ShowResult: lookup started for 'AB12CD' as AutoVeicolo". Then comes the returned line with "0 item(s)" and the owner flag as read. Last comes "no data for 'AB12CD' as AutoVeicolo, results: 0". On a device reporting `ConstrainedInternet`, today only the error toast appears. The new line reads "[MainViewModel] ShowResult: lookup skipped, network access is ConstrainedInternet".

In `ShowAcceptTermOfService` the existing debug write becomes a labelled line. It keeps the same information: the popup result, the expected accept text, and whether they matched. In `GetUserAgent` the catch now also names the exception type and says that an empty user agent is sent. The returned value is still `string.Empty` in that case.

Nothing user-facing moves. The toasts, their texts and durations, the modal push and pop order, and the returned user agent all stay as they are. `TargaText`, `TipoVeicolo`, `Navigation` and the commands keep their names, so the page that builds this view model and executes `SegmentChangedCommand` and `ShowAcceptTermOfServiceCommand` compiles as before. Both helpers are private and static.

A test should pin down several things. With a service that throws, the same exception instance reaches the caller and a "failed with" line naming the plate is written. A null result logs "null" and an empty one logs "0". The missing-plate branch still logs nothing and still shows only the warning toast.

@@ -85,20 +85,27 @@
                     // no-data branch.
                     await Navigation.PushModalAsync(new LoadingPopupPage());
                     var targa = new Targa(targaInserita, TipoVeicolo);
-                    var results = await manager.Connect(targa, GetUserAgent());
+                    LogDiagnostic("ShowResult", $"lookup started for '{targaInserita}' as {TipoVeicolo}");
+                    // A failing lookup is logged with the plate and vehicle kind and then rethrown unchanged.
+                    var results = await LogFailureAsync("ShowResult", $"lookup for '{targaInserita}' as {TipoVeicolo}", () => manager.Connect(targa, GetUserAgent()));
                     // Read only after Connect has completed; the flag is passed on to ResultPage.
                     var isOwner = manager.ServiceResult.Owner;
+                    var resultCount = results == null ? "null" : results.Count.ToString();
+                    LogDiagnostic("ShowResult", $"lookup for '{targaInserita}' returned {resultCount} item(s), owner: {isOwner}");
 
                     // A null list and an empty list are both treated as no data, and the toast
                     // shows the normalized text.
                     if (results != null && results.Count > 0) {
                         await pageService.PushAsync(new ResultPage(targa, results, isOwner));
                     } else {
+                        LogDiagnostic("ShowResult", $"no data for '{targaInserita}' as {TipoVeicolo}, results: {resultCount}");
                         await pageService.DisplayToastAsync(string.Format(AppResources.Main_Alert_Missing_Data, targaInserita), 3000);
                     }
                     await Task.Delay(1);
                     await Navigation.PopModalAsync();
                 } else {
+                    // NetworkAccess is read again here only for the log line; the branch was decided by IsInternetAvailable.
+                    LogDiagnostic("ShowResult", $"lookup skipped, network access is {Connectivity.NetworkAccess}");
                     await pageService.DisplayToastErrorAsync(AppResources.Main_Alert_No_Internet, 3000);
                 }
             }
@@ -124,7 +131,7 @@
                         // Convert.ToString turns a null popup result into an empty string, so
                         // dismissing the popup just repeats the loop.
                         result = Convert.ToString(await pageService.DisplayPopupAsync(new AcceptTermServicePopup()));
-                        Console.WriteLine($"result: '{result}' - '{AppResources.Term_Service_Accept}' - {result.Equals(AppResources.Term_Service_Accept)}");
+                        LogDiagnostic("ShowAcceptTermOfService", $"popup result: '{result}' - expected: '{AppResources.Term_Service_Accept}' - accepted: {result.Equals(AppResources.Term_Service_Accept)}");
                         if (result.Equals(AppResources.Term_Service_Accept)) {
                             LocalStorage.SaveAcceptTermOfService();
                         }
@@ -170,9 +177,24 @@
                 // reading device info throws, the empty string is sent instead.
                 userAgent = $"{AppResources.AppName}/{AppInfo.VersionString} ({DeviceInfo.Manufacturer}-{DeviceInfo.Model}|{DeviceInfo.Name}|{DeviceInfo.VersionString})";
             } catch (Exception ex) {
-                Console.WriteLine(ex.Message);
+                LogDiagnostic("GetUserAgent", $"device info unavailable, sending an empty user agent ({ex.GetType().Name}: {ex.Message})");
             }
             return userAgent;
+        }
+
+        private static void LogDiagnostic(string area, string message) {
+            // Every line carries the view model name and the area so it can be filtered in the device log.
+            Console.WriteLine($"[{nameof(MainViewModel)}] {area}: {message}");
+        }
+
+        private static async Task<T> LogFailureAsync<T>(string area, string context, Func<Task<T>> action) {
+            try {
+                return await action();
+            } catch (Exception ex) {
+                // Only logs; the original exception keeps propagating with its stack trace.
+                LogDiagnostic(area, $"{context} failed with {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
     }
 }
